On Android the hardware back button does nothing on the theme selection screen while the feedback panel, the locked-theme popup, the story intro, the judge intro or the options menu is open. The player has to find the on-screen close button. When the update popup or the permission popup is showing, back instead opens the quit dialog on top of it. Back should dismiss whichever popup is in front, the same way its close button would. The quit dialog should only appear when nothing else is open. While the store is loaded on top, back should keep behaving as it does today.

At the top of `Update` there is one combined early return. It fires when `feedback`, `ThemeLockedPopup`, `storyScreen`, `judgeScreen` or `optionMenu` is active. It also fires when `GameData.storeSource` is "Style Shop" or `TapFrom` is "Free Coins" or "Theme Selection". Each of these cases leaves before the `Input.GetKeyDown(KeyCode.Escape)` check, so back is swallowed. The early return exists to stop the quit dialog from opening over a popup. That is right, but it also means back can't close anything.

The two kinds of condition in that return mean different things. The store ones come from `Store(int n)`, which loads the "Store" scene additively. The store UI resets `TapFrom` when it closes, so while those flags are set the store is on top and probably deals with back itself. This screen should keep staying out of the way there. The popup ones are this screen's own panels, and this screen is the only place that can close them. So I split the condition in two. The store check stays a plain early return, with a short comment on why. The popup check still returns early, but first it looks for an Escape press and, if there is one, closes the front popup.

To close each popup I reuse the paths the buttons already take, rather than inventing a new way to hide things. `ClosePopup` plays "StorePanelOut" and deactivates the popup 0.4 seconds later through `closePopupLate`. It also brings back the theme grid alpha, the bottom panel, the coin and star patches and the title. For `ThemeLockedPopup` it logs the existing "Unlock <theme> - No" event, so back counts as declining the unlock, which is what it means to the player. `ClosePopup` already has name branches for "ThemeLockedPopup" and "JudgeIntro", so those popups, and probably the options menu, are closed through it today and carry the Animator it needs. The feedback panel is only ever opened with a plain `SetActive(true)` in `Feedback`, so I hide it with `SetActive(false)` and don't assume it has an animator. The story screen is only shown on first launch, and `Start` has already set "ShowedStory" to 1. Back on it simply skips the intro and leaves the grid usable.

I pick the order from which panel can sit above which. `ThemeLockedPopup` comes first because it opens from a theme tap over the grid. Next is `feedback`, which may sit over the options menu. Then `judgeScreen`, then whatever `optionMenu` currently points to, then `storyScreen`. `OpenPopup` reassigns `optionMenu` to the popup it was given, and `handleStoryScreen` passes `judgeScreen`. So `optionMenu` and `judgeScreen` are often the same object, and checking `judgeScreen` first just means the second branch is never reached in that case.

`ClosePopup` hides `judgeScreen` and `storyScreen` immediately, but the popup it was handed stays active for 0.4 seconds until the coroutine runs. During that window `Update` still sees, for example, `ThemeLockedPopup.activeSelf` as true. A second back press would call `ClosePopup` again, replay the animation, start a second coroutine and log the "No" event twice. To stop that I add a private `popupClosing` flag. `ClosePopup` sets it, `closePopupLate` clears it once the popup is deactivated, and the back handler ignores presses while it is set. The close buttons are untouched, so their behaviour stays as it is. At worst they overlap with a back press exactly as two quick button taps can today.

The update popup and the permission popup are not in the early-return list at all. Back on either one falls into the Escape branch, which opens `exitPopUp` and, with ads enabled and the network up, creates and shows the exit banner over the popup the player is still looking at. So the branch that currently runs when `exitPopUp` is not active gains two checks before it. If `updatePopup` is active, back calls `closeUpdatePop`, which hides it and logs the same close event as its button. If `permissionPopup` is active, back calls `ClosePermission`, which hides it and reloads "ThemeSelection" just as the close button does. Only when neither is showing does the quit dialog open as before. The branch that closes an already open `exitPopUp` stays exactly as it is.

I considered adding the update and permission popups to the early-return condition and handling them in the new helper. I decided against it because the rest of `Update` would then stop running for them. That includes the banner hiding for players who bought "GotAll" or removed ads, and the `myCurrentAngle` switch that keeps `themeName` and the description key current. For these two popups today that code keeps running. Putting the checks inside the Escape branch keeps that unchanged and only redirects the back press.

For the five panels that already returned early, nothing changes when no key is pressed. The function still returns at the same point, so the banner logic and the angle switch are skipped exactly as now. The store condition stays a separate return ahead of the popup check, so a popup lying under the additive store still can't be closed by back meant for the store.

Here is an example on first launch. "ShowedStory" is 0, so `storyScreen` is active. Today back hits the combined return and nothing happens. With the change, the Escape check inside the popup branch runs the new helper. None of the earlier panels are active, so the story branch hides `storyScreen`. On the next frame no panel is open, and a second back opens the quit dialog as usual.

A second example: the player taps a locked theme without enough stars, so `ChooseTheme` activates `ThemeLockedPopup` with `themeNotUnlockable` showing. Today back does nothing. With the change, the first press calls `ClosePopup(ThemeLockedPopup)`, sets `popupClosing`, starts "StorePanelOut" and logs the "No" event once. A second press within 0.4 seconds is ignored. After the coroutine deactivates the popup and clears the flag, the next back opens the quit dialog. A third case: the update popup is showing because `GameData.latestVersion` differs from the stored version. Today back opens `exitPopUp` over it. With the change it calls `closeUpdatePop`, and only a later press brings up the quit dialog.

Nothing outside this class reads the new flag or helper, and no public field or method changes. `bannerCreated`, `myCurrentAngle`, `TapFrom` and the public `freecoins` that other scripts touch keep their types and meaning. No PlayerPrefs key is added or changed.

A test should cover several things. With each of the five panels active, a simulated Escape closes that panel and does not activate `exitPopUp`. A second Escape during the 0.4-second close is a no-op. With the store flags set, Escape changes nothing on this screen. With the update or permission popup up, Escape closes it rather than opening the quit dialog. With nothing open, Escape opens and then closes the quit dialog exactly as before.

@@ -36,6 +36,7 @@
     public Text unlockThemeText;
     public Text themeDescription;
     public static string TapFrom = string.Empty;
+    private bool popupClosing = false;
 
     void Awake()
     {
@@ -279,8 +280,17 @@
 
     void Update()
     {
-        if (feedback.activeSelf || ThemeLockedPopup.activeSelf || storyScreen.activeSelf || judgeScreen.activeSelf || optionMenu.activeSelf || GameData.storeSource == "Style Shop" || TapFrom == "Free Coins" || TapFrom == "Theme Selection")
-        {
+        if (GameData.storeSource == "Style Shop" || TapFrom == "Free Coins" || TapFrom == "Theme Selection")
+        {
+            // the store is loaded on top, leave the back button to it
+            return;
+        }
+        if (feedback.activeSelf || ThemeLockedPopup.activeSelf || storyScreen.activeSelf || judgeScreen.activeSelf || optionMenu.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopPopupOnBack();
+            }
             return;
         }
         
@@ -310,6 +320,14 @@
                     bannerCreated = true;
                 }
                 exitPopUp.SetActive(false);
+            }
+            else if (updatePopup.activeSelf)
+            {
+                closeUpdatePop();
+            }
+            else if (permissionPopup.activeSelf)
+            {
+                ClosePermission();
             }
             else
             {
@@ -387,6 +405,34 @@
         }
     }
 
+    void CloseTopPopupOnBack() //back button closes the popup in front, like its close button
+    {
+        if (popupClosing)
+        {
+            return;
+        }
+        if (ThemeLockedPopup.activeSelf)
+        {
+            ClosePopup(ThemeLockedPopup);
+        }
+        else if (feedback.activeSelf)
+        {
+            feedback.SetActive(false);
+        }
+        else if (judgeScreen.activeSelf)
+        {
+            ClosePopup(judgeScreen);
+        }
+        else if (optionMenu.activeSelf)
+        {
+            ClosePopup(optionMenu);
+        }
+        else if (storyScreen.activeSelf)
+        {
+            storyScreen.SetActive(false);
+        }
+    }
+
     public void CloseGame(GameObject popup)
     {
         Application.Quit();
@@ -497,6 +543,7 @@
     {
 
 
+        popupClosing = true;
         popup.GetComponent<Animator>().Play("StorePanelOut");
 
         StartCoroutine(closePopupLate(popup));
@@ -535,6 +582,7 @@
     {
         yield return new WaitForSeconds(0.4f);
         popup.SetActive(false);
+        popupClosing = false;
 
     }
 
